The tests for the apply and cancel tasks only ever read back property 501 of one office. A task that wrote a request's deed data onto every property, or onto another office's property with the same number, would still pass. The cancel case also looks at nothing but the document number, and the refused cases look only at request statuses. Please have the tests show that applying touches only the property the request belongs to, and that cancelled or refused tasks leave the property's deed values as they were. These are official property records, so a stray write matters.

The helper that reads a property back, Property, has its key written into the SQL: CveFteMT is 'MTULUM' and PredioId is 501. Every check on deed data therefore looks at one row. The apply test can show that the right row receives the right values, but it has no means of showing that other rows do not receive them. A task that writes too widely is exactly the fault these tests would miss.

Take request 1 applied by an update that forgets the PredioId condition. Under the present lines Property("PredioEscNumDoc") gives "120", the assertion holds, and the test is satisfied even though every property of the office now carries "120". With a second property 502 starting at "8", the same faulty update makes Property("PredioEscNumDoc", "MTULUM", 502) give "120" where "8" is expected, and the case fails. The mirror fault is an update that matches PredioId but forgets CveFteMT. Property 502 would not notice that one, whereas a property 501 under 'MCUN' does. The two conditions fail independently, so I want both neighbours, and a theory with two rows names the one that broke.

Property needs to be able to read those other rows. I could write a second reader, or inline SELECTs in the new test, but that repeats the same SQL. Optional office and id parameters that default to 'MTULUM' and 501 keep every existing call reading the same row as today. The values are still concatenated, as in Stored, which is acceptable because callers pass only fixed test values.

For the extra rows I prefer a small AddProperty helper called by the theory over seeding them for every test. The list page may join property data, and I would rather not change what the other list tests see for the sake of one case. The helper fills the office, the number, a document number "8" and a deed text "ESC. 8", both different from anything the requests carry. It relies on the table accepting the same PredioId under two offices. That is probably so, since Property already selects on both columns, but the first run has to confirm it.

The theory applies both requests, because they write different columns: request 1 brings the document number and the person name, request 2 the deed text. Running only one would leave the other write unguarded. It first checks that property 501 did receive "120" and "ESC. 120 NOTARIA 3"; without that, a task that did nothing at all would pass a test about neighbours staying untouched. The person name of the neighbour is not set by the helper, so I read it before the tasks and compare afterwards instead of guessing whether an unset column comes back as null or as something else.

The cancel test promises in its name that the property is left alone, yet it checks only that PredioEscNumDoc is still "7". If cancelling request 1 cleared the deed text or copied the person name across, it would pass today. Adding the deed text, expected to stay "ESC. 7", and the person name, compared with its value before the task, covers the three columns that the apply test shows being written. The comment there speaks only of the document number, so it has to say more.

The refusal test has a similar gap. It fires apply with no row ticked, cancel with two rows ticked, and cancel on request 3, then checks that request 3 is still "A" and request 1 still "N". A refusal that shows its message after having already written the property would go unseen. Two reads of property 501 at the end, "7" and "ESC. 7", close that, and the comment crediting the status checks alone should mention the property as well.

One thing I deliberately leave unpinned is what applying request 1 alone does to the deed text of property 501. The apply test reads that column only after request 2 has written it, so nothing here settles the intended behaviour, and I would not fix it in a test by assumption. All existing assertions stay, and the message texts and task codes they use are untouched.

@@ -64,9 +64,16 @@
          return TestRoot.Scalar("DEFAULT", "SELECT " + column + " FROM CTSolicitudDatosEscrituralesT2 WHERE CveFteMT = 'MTULUM' AND SolicitudDatosEscrituralesID = " + id);
       }
 
-      static object Property(string column)
-      {
-         return TestRoot.Scalar("DEFAULT", "SELECT " + column + " FROM CTPredios WHERE CveFteMT = 'MTULUM' AND PredioId = 501");
+      /// <summary>One column of a property, by default the one the seeded requests belong to.</summary>
+      static object Property(string column, string office = "MTULUM", int id = 501)
+      {
+         return TestRoot.Scalar("DEFAULT", "SELECT " + column + " FROM CTPredios WHERE CveFteMT = '" + office + "' AND PredioId = " + id);
+      }
+
+      /// <summary>Adds a property that no request belongs to, with deed values of its own.</summary>
+      static void AddProperty(string office, int id)
+      {
+         TestRoot.Execute("DEFAULT", "INSERT INTO CTPredios (CveFteMT, PredioId, PredioEscNumDoc, CatastroDatosEscriturales) VALUES ('" + office + "', " + id + ", '8', 'ESC. 8')");
       }
 
       /// <summary>The list narrowed to one request (its id filter), and the task run on its ticked row.</summary>
@@ -153,15 +160,40 @@
          Assert.Equal("ESC. 120 NOTARIA 3", Property("CatastroDatosEscriturales"));
       }
 
+      [Theory]
+      [InlineData("MTULUM", 502)]
+      [InlineData("MCUN", 501)]
+      public void ApplyingWritesToNoPropertyButTheRequestsOwn(string office, int id)
+      {
+         // One neighbour shares the office and the other shares the number, so the write must match
+         // the property on both.
+         AddProperty(office, id);
+         object name = Property("PredioContribuyenteNombre", office, id);
+
+         Task(1, "1");
+         Task(2, "1");
+
+         // The request's own property did change, so the tasks really ran.
+         Assert.Equal("120", Property("PredioEscNumDoc"));
+         Assert.Equal("ESC. 120 NOTARIA 3", Property("CatastroDatosEscriturales"));
+         Assert.Equal("8", Property("PredioEscNumDoc", office, id));
+         Assert.Equal("ESC. 8", Property("CatastroDatosEscriturales", office, id));
+         Assert.Equal(name, Property("PredioContribuyenteNombre", office, id));
+      }
+
       [Fact]
       public void CancellingANewRequestLeavesThePropertyAlone()
       {
-         // Task "2" cancels: the status becomes 'C' and the property keeps document number '7'.
+         // Task "2" cancels: the status becomes 'C' and the property keeps document number '7', its
+         // deed text and its person name.
+         object name = Property("PredioContribuyenteNombre");
          string html = Task(1, "2");
 
          Assert.Contains("mensaje.aspx?", html);
          Assert.Equal("C", Stored("SolicitudDatosEscrituralesStatus", 1));
          Assert.Equal("7", Property("PredioEscNumDoc"));
+         Assert.Equal("ESC. 7", Property("CatastroDatosEscriturales"));
+         Assert.Equal(name, Property("PredioContribuyenteNombre"));
       }
 
       [Fact]
@@ -170,13 +202,15 @@
          string list = TestRoot.Request(Page, "");
 
          // Firing with no row ticked and with two rows ticked are both refused. Cancelling request
-         // 3, which is already applied, is refused too. The status checks show none of these
-         // changed anything.
+         // 3, which is already applied, is refused too. The status and property checks show none of
+         // these changed anything.
          Assert.Contains("Error : Debe seleccionar alguna l", TestRoot.Submit(Page, "", list, "EBUTTONDISPARETAREAS.CLICK.", "vTAREAS", "1"));
          Assert.Contains("Error : Debe seleccionar solo una l", TestRoot.Submit(Page, "", list, "EBUTTONDISPARETAREAS.CLICK.", "vTAREAS", "2", "vSELECTED_0001", "true", "vSELECTED_0002", "true"));
          Assert.Contains("La solicitud debe de estar en estado Nueva", Task(3, "2"));
          Assert.Equal("A", Stored("SolicitudDatosEscrituralesStatus", 3));
          Assert.Equal("N", Stored("SolicitudDatosEscrituralesStatus", 1));
+         Assert.Equal("7", Property("PredioEscNumDoc"));
+         Assert.Equal("ESC. 7", Property("CatastroDatosEscriturales"));
       }
    }
 }
